When someone cancels the update job on a rollout target, the job is asked to stop, but the target keeps no trace of the request. Until the job actually ends, a target that is being cancelled looks the same as one nobody has touched, so in a large rollout it is easy to lose track. The target should report that a cancellation is pending until its job stops or is replaced by another, announce when that changes, and offer it as a filter criterion after the existing ones. Cancelling must remain possible under the same conditions as now.

CancelActiveJob on the rollout target is a single forwarding call: it takes Target.UpdateJob and, if there is one, calls RequestCancel on it. Nothing is stored and no property change is raised. As the name says, this is a request, so the job can probably run on for some time before it stops. During that time the view model has no answer to the question of whether this target has already been told to stop.

CanCancelActiveJob does not help either. It is true when there are credentials and a job whose IsActive is true, which holds just as well after a request as before it. JobState is the rollout's view of the last job, and whether it ever shows a distinct value for a job on its way out depends on code I would have to check. I prefer not to rest the feature on that, because the view model knows for certain when it passed a request on.

So I record the request here. A plain boolean is the obvious first idea, but it needs clearing at the right moments: when the job ends, and when the rollout puts another job on the controller. Missing one of those leaves a fresh job marked as being cancelled. Remembering the job the request went to avoids this. IsCancelPending is then computed: the target's current job must exist, must be the very job in cancelRequestedJob, and must still be active. A new job fails the comparison and a finished one fails the activity test, with no reset code anywhere.

Take a target whose job A is active. Today, after CancelActiveJob, CanCancelActiveJob still gives true if credentials are present, and GetPropertyValue("IsCancelPending") falls through to the default branch and returns an empty array. With the new lines the same call returns "False" before the request and "True" after it. Once A is no longer active it returns "False" again.

Now suppose the rollout replaces A with job B while A is still winding down. The remembered job is A and Target.UpdateJob is B, so the references differ and the property is false even though B is active. Cancelling B afterwards stores B and makes it true. If the target has no job at all, CancelActiveJob returns without doing anything, just as the null-conditional call does now, and the property stays false.

Inside CancelActiveJob the order matters. I call RequestCancel first and store the job afterwards, so a request that throws is not presented as pending. The change is announced last, when the property already has its final value. If the request happens to stop the job immediately, IsActive is false by then and the property correctly reads false. Reading Target.UpdateJob once into a local also means the job that was asked and the job that is remembered are always the same one.

The computed value can change at three points: when a request is made, when the job's state changes, and when the job is swapped. The last two already raise JobState, one from the LastJobStateChanged handler and the other from SetUpdateJob. I put both notifications into one small method, NotifyJobState, so the two places cannot drift apart. JobState is still raised at each of them, followed by the new name, and both go through Notify, so the dispatcher handling is shared. This assumes that IsActive is already up to date when LastJobStateChanged fires, which is probably so but worth confirming.

I considered making CanCancelActiveJob false while a request is pending, which would stop repeated clicks. I leave it alone. A request could get lost on the way to the controller, and the user would then have an active job and no means of asking again. The comment on the property states that a request may be repeated.

For the filter, the new name goes at the end of GetFilterableProperties, so the existing entries keep their order, and GetPropertyValue gets a matching case that returns the boolean as text. The name equals the property name used in the notification, so a filter listening for changes by name can probably re-evaluate the row. If the filter view looks up display labels for these names, it will need one for the new entry. Another thing to check is RolloutCommand, which hands target.Target to the rollout side: a cancellation issued directly on that object would bypass this view model and not be marked.

A test with a fake target and job should pin down the sequence: false at first, true after CancelActiveJob with one change notification for the property, false once the job is inactive, and false when another active job takes its place. It should also check that a throwing RequestCancel leaves the property false, that cancelling without a job does nothing, and that CanCancelActiveJob is still true during a pending request when credentials are there.

@@ -19,6 +19,7 @@
     {
         private readonly IDispatcher dispatcher;
         private RolloutJobViewModel updateJob;
+        private IUpdateJob cancelRequestedJob;
 
         public RolloutTargetViewModel([NotNull] IRolloutTarget target, [NotNull] IViewModelFactory viewModelFactory, IDispatcher dispatcher)
             : base(target.ConnectionInfo, ClientOf(target, viewModelFactory), viewModelFactory)
@@ -27,7 +28,7 @@
             this.dispatcher = dispatcher;
             target.ErrorStateChanged += (s, e) => Notify(nameof(ErrorState));
             target.ScheduleStateChanged += (s, e) => Notify(nameof(ScheduleState));
-            target.LastJobStateChanged += (s, e) => Notify(nameof(JobState));
+            target.LastJobStateChanged += (s, e) => NotifyJobState();
             target.UpdateJobChanged += (s, e) => SetUpdateJob(e.NewUpdateJob);
             SetUpdateJob(target.UpdateJob);
         }
@@ -65,6 +66,7 @@
             yield return "ServerName";
             yield return "Address";
             yield return "JobState";
+            yield return "IsCancelPending";
         }
 
         public override IEnumerable<string> GetPropertyValue(string propertyName)
@@ -77,6 +79,8 @@
                     return new[] { TargetInfo.Address };
                 case "JobState":
                     return new[] { JobState.HasValue ? JobState.ToString() : string.Empty };
+                case "IsCancelPending":
+                    return new[] { IsCancelPending.ToString() };
                 default:
                     return new string[0];
             }
@@ -87,7 +91,34 @@
         /// </summary>
         public override bool CanCancelActiveJob() => HasCredentials && Target.UpdateJob != null && Target.UpdateJob.IsActive;
 
-        public override void CancelActiveJob() => Target.UpdateJob?.RequestCancel();
+        /// <summary>
+        /// True from a request to cancel the rollout's job until that job has stopped or the rollout has put
+        /// another one in its place. The request may be repeated while it is pending.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get
+            {
+                var job = Target.UpdateJob;
+                return job != null && ReferenceEquals(job, cancelRequestedJob) && job.IsActive;
+            }
+        }
+
+        /// <summary>
+        /// Asks the rollout's job to stop and remembers which job was asked, as it may run on for a while.
+        /// </summary>
+        public override void CancelActiveJob()
+        {
+            var job = Target.UpdateJob;
+            if (job == null)
+            {
+                return;
+            }
+
+            job.RequestCancel();
+            cancelRequestedJob = job;
+            Notify(nameof(IsCancelPending));
+        }
 
         /// <summary>
         /// The rollout target's own client once it has one; before, one made for its address.
@@ -109,7 +140,16 @@
             var client = Target.UpdateClient ?? UpdateClient;
             updateJob = job == null ? null : ViewModelFactory.CreateJobViewModel(job, client, DisplayName);
             Notify(nameof(UpdateJob));
+            NotifyJobState();
+        }
+
+        /// <summary>
+        /// Whether a cancellation is still pending depends on the job, so it is announced with the job's state.
+        /// </summary>
+        private void NotifyJobState()
+        {
             Notify(nameof(JobState));
+            Notify(nameof(IsCancelPending));
         }
 
         private void Notify(string propertyName)
